Errors reported by the communication layer do not reach the user reliably. One error whose text merely looks like an offline notice stops every later error in the same report from showing. A body of type 10 opens the offline dialog as if it were type 1. A real offline notice leaves its raw JSON in the tooltip. Tooltips are also written from whatever thread raised the error. Each error should stand alone, only type 1 should open the dialog, and its tooltip should show the readable message. Tooltips must work from any thread; off the UI thread they may appear just after the call returns.

I start with TerminalPool_ErrorChanged, because that is where errors get lost. It has one try around the whole loop, and inside the loop it parses JSON, opens a dialog and sets a tooltip. Anything that throws for one entry lands in the single catch, which logs it and ends the handler. The remaining entries are never looked at, although nothing is wrong with them.

The easiest way to trigger this is the marker test. A message is treated as JSON as soon as it contains the characters "type":1 anywhere. Suppose the list holds a WebException with the message error: "type":1 and then a TimeoutException with the message Timeout. Today the first message passes the marker test, DeserializeObject throws on the leading letter, and the handler leaves the loop. The user sees no tooltip for the first error and none for the second. Afterwards both appear in turn, and with a fresh counter the second one reads 2,Timeout.

The same marker test has a second fault. It is a plain substring check, so it also matches "type":10 or "type":12. The type property is deserialized into OutException and then never consulted; the only condition before the dialog opens is that the result is not null. So a body of {"type":10,"message":"Busy"} opens the modal offline window with the text Busy today. With the parsed type compared to 1, that body opens no dialog and is shown only as a tooltip, with its text exactly as it arrives.

The third point is what the user reads after closing the dialog. The tooltip call receives list[i].Message, which for an offline notice is the entire JSON body. For {"type":1,"message":"Signed out"} the first tooltip today is 1,{"type":1,"message":"Signed out"}. The readable text is already in hand as exception.message, so I pass that on and the tooltip becomes 1,Signed out. If the notice has no message text, I keep the raw body, because that is what appears now and an empty tooltip helps nobody.

The last fault concerns threads. The handler goes through App.Current.Dispatcher.Invoke for the dialog, which tells me the event is expected off the UI thread, yet it calls ShowToolTip directly afterwards. ShowToolTip assigns ControlToolTip.Text on whichever thread it is running. The main window hands over its own tooltip control, so that assignment probably throws for a background caller if Text is a dependency property. Inside the handler such an exception would again cut off the rest of the list.

For the loop, I move the work for one error into its own method with its own try and catch. I considered keeping everything inline with a nested try inside the for, but the body is already five levels deep and the dialog and tooltip logic would sink further. A separate method also lets the uninteresting cases return early. The outer try stays, because reading the list itself can still fail, and today such a failure is logged rather than thrown at whoever raises the event.

For recognising the notice, I keep the marker test as a cheap first check and let the parsed type make the decision. Replacing the marker with something looser, such as trying to parse every message, would start opening dialogs for bodies spelled with a space after the colon, which are not recognised today. That may or may not be desirable, but it is a different question. What I need here is to reject false matches, and comparing the type with 1 does that without accepting anything new.

A message that carries the marker but is not valid JSON is just text. The parse step catches JsonException, logs it as the handler does now, and reports that there is no notice. The error then carries on to the tooltip. I catch only JsonException there, because anything else would be unexpected and belongs in the per-error catch. A type too large for Int32 also surfaces as a Json.NET reader exception, so it takes the same route.

For the thread switch, I put the check in ShowToolTip rather than around the call in the handler. The method is public and other code probably calls it from background work too, so fixing it at the source covers every caller. On the UI thread CheckAccess returns true and the assignment happens immediately, as before. Off that thread the call is queued with BeginInvoke and repeats itself there, rechecking that a control is assigned, which matters if it is cleared in the meantime.

I choose BeginInvoke over the Invoke used for the dialog. The dialog needs the caller to wait, since that is how it behaves now and the order of dialog then tooltip depends on it. A tooltip returns nothing, and blocking a network thread until the UI is free would invite a deadlock if the UI is itself waiting for that thread. The price is that a background caller returns slightly before the text appears, which I accept and state openly.

Moving the whole method to the UI thread settles the counter as well. ToolTipCount increments a plain static int, and two threads reading it at once could produce the same number, which defeats its purpose of making identical messages differ. Since it is now read only after the switch, no lock or interlocked operation is needed. When there is no current application there is no dispatcher to switch to, so the assignment simply happens in place as it does today.

Several things stay deliberately as they are. Only WebException and TimeoutException are surfaced, and empty messages are skipped. The two phrases that suppress a tooltip are still looked for in the full message, so an offline body containing either one still opens its dialog without a tooltip. The not-found phrase is still dropped in ShowToolTip. The dialog stays modal and synchronous, so the handler still waits for the user to close it before it moves to the next error.

Some comments become false or incomplete and have to follow. The one above the loop says that a failure skips the remaining exceptions, which is precisely what stops being true. The summaries for ControlToolTip and ToolTipCount should mention the UI thread, since the absence of a lock depends on it. The note beside the event subscription can say that the handler does its own switching.

A test should feed the handler a list whose first entry carries the marker in non-JSON text and whose second is a plain timeout, and check that both reach the tooltip. It should check that type 10 opens no dialog and type 1 does, with the tooltip holding the message text and not the body. Finally, it should call ShowToolTip from a worker thread and, after the dispatcher has run, find the text set with its number in front. The dialog case needs a running WPF application, so it probably belongs in an integration test or a manual check.

@@ -5,7 +5,8 @@
  * process's window. The first use of the class runs field initializers in declaration order,
  * including loading config. The static constructor then creates the cache directory, builds the
  * file-type table and subscribes to the communication layer's error event. That handler turns
- * network and timeout errors into an offline dialog and/or a tooltip. Assigning LoginUserInfo
+ * network and timeout errors into an offline dialog and/or a tooltip, each error on its own, so a
+ * malformed error body does not hide the errors after it. Assigning LoginUserInfo
  * pushes the user into the communication and transmission layers and initializes the transfer
  * pools on the UI dispatcher, so it needs a running WPF application.
  */
@@ -217,7 +218,8 @@
         public static List<object> showPageList = new List<object>();
 
         /// <summary>
-        /// ShowToolTip does nothing until this is assigned.
+        /// ShowToolTip does nothing until this is assigned. The control belongs to the UI thread;
+        /// ShowToolTip switches to that thread before it sets the text.
         /// </summary>
         public static ControlToolTip ControlToolTip = null;
 
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Each read increments before returning, so the first tooltip is numbered 1, the next 2,
-        /// and so on.
+        /// and so on. ShowToolTip reads it only after switching to the UI thread, so the increment
+        /// needs no lock.
         /// </summary>
         private static int ToolTipCount
         {
@@ -261,10 +264,22 @@
 
         public static void ShowToolTip(string Text)
         {
+            // Messages containing the fixed not-found phrase are dropped.
+            if (ControlToolTip == null || Text.Contains("资源不存在"))
+                return;
+
+            // Callers on other threads only queue the tooltip and do not wait for it; the queued
+            // call checks the control again, since it may have changed by then.
+            Dispatcher dispatcher = App.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => ShowToolTip(Text)));
+                return;
+            }
+
             // The counter prefix makes repeated identical messages differ, e.g. "4,Timeout" then
-            // "5,Timeout". Messages containing the fixed not-found phrase are dropped.
-            if (ControlToolTip != null && !Text.Contains("资源不存在"))
-                ControlToolTip.Text = ToolTipCount + "," + Text;
+            // "5,Timeout".
+            ControlToolTip.Text = ToolTipCount + "," + Text;
         }
 
         /// <summary>
@@ -381,7 +396,7 @@
             FileTypeList.Add(new FileTypeInfo { Extend = null, fileEnum = FileEnum.fileDirectory, fileTypeEnum = FileTypeEnum.directory, Description = "文件夹", ResType = null, ListIcon = "pack://application:,,,/veldaza.DallaVel.WPF;component/Resources/folder_list.png", TileIcon = "pack://application:,,,/veldaza.DallaVel.WPF;component/Resources/folder.png" });
 
             // Subscribed once for the life of the process, since a static constructor runs only
-            // once.
+            // once. The handler switches to the UI thread itself for whatever it shows.
             veldaza.Communication.TerminalPool.ErrorChanged += TerminalPool_ErrorChanged;
         }
 
@@ -390,47 +405,13 @@
         /// </summary>
         private static void TerminalPool_ErrorChanged(List<Exception> list)
         {
-            // The try wraps the whole loop, so a single failure (for example a message that
-            // contains the marker but is not valid JSON) is logged and the remaining exceptions in
-            // the list are skipped.
+            // ShowCommunicationError keeps a failure to the error that caused it; the catch here
+            // only covers reading the list itself.
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Only network and timeout errors are surfaced; all other exception types in
-                    // the list are ignored.
-                    if (list[i] is WebException || list[i] is TimeoutException)
-                    {
-                        if (!string.IsNullOrEmpty(list[i].Message))
-                        {
-                            // A message containing "type":1 is parsed as an entire JSON body, e.g.
-                            // {"type":1,"message":"..."} opens a modal offline dialog showing that
-                            // message text.
-                            if (list[i].Message.Contains("\"type\":1"))
-                            {
-                                OutException exception = JsonConvert.DeserializeObject<OutException>(list[i].Message);
-                                if (exception != null)
-                                {
-
-                                    // ShowDialog blocks inside a synchronous Invoke, so this
-                                    // handler and whoever raised the event wait until the user
-                                    // closes the dialog.
-                                    App.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        OfflineNotifyWindow offline = new OfflineNotifyWindow(exception.message);
-                                        offline.ShowDialog();
-                                    }));
-                                }
-                            }
-
-                            // Runs whether or not a dialog was shown, so an offline message also
-                            // appears as a tooltip unless it contains the authorization-denied
-                            // phrase or the user-not-found phrase.
-                            if (list[i].Message.IndexOf("Authorization has been denied for this request") == -1 && list[i].Message.IndexOf("用户不存在") == -1)
-                                Globals.ShowToolTip(list[i].Message);
-
-                        }
-                    }
+                    ShowCommunicationError(list[i]);
                 }
             }
             catch (Exception ex)
@@ -438,6 +419,75 @@
                 ILog logerr = LogManager.GetLogger("Error");
                 logerr.Error(ex.Message, ex);
             }        
+        }
+
+        /// <summary>
+        /// Surfaces a single error. Only network and timeout errors with a message are shown; all
+        /// others are ignored. A failure is logged and does not reach the caller.
+        /// </summary>
+        private static void ShowCommunicationError(Exception error)
+        {
+            if (!(error is WebException || error is TimeoutException) || string.IsNullOrEmpty(error.Message))
+                return;
+
+            try
+            {
+                string text = error.Message;
+                OutException notice = ParseOfflineNotice(error.Message);
+                if (notice != null)
+                {
+                    // ShowDialog blocks inside a synchronous Invoke, so this handler and whoever
+                    // raised the event wait until the user closes the dialog.
+                    App.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        OfflineNotifyWindow offline = new OfflineNotifyWindow(notice.message);
+                        offline.ShowDialog();
+                    }));
+
+                    // The tooltip repeats the readable text, not the JSON body around it.
+                    if (!string.IsNullOrEmpty(notice.message)) text = notice.message;
+                }
+
+                // Runs whether or not a dialog was shown, unless the error contains the
+                // authorization-denied phrase or the user-not-found phrase.
+                if (error.Message.IndexOf("Authorization has been denied for this request") == -1 && error.Message.IndexOf("用户不存在") == -1)
+                    Globals.ShowToolTip(text);
+            }
+            catch (Exception ex)
+            {
+                ILog logerr = LogManager.GetLogger("Error");
+                logerr.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Value of OutException.type that marks an offline notice.
+        /// </summary>
+        private const int OFFLINE_TYPE = 1;
+
+        /// <summary>
+        /// Returns the offline notice when the whole message is a JSON body of that type, e.g.
+        /// {"type":1,"message":"..."}, and null for any other message.
+        /// </summary>
+        private static OutException ParseOfflineNotice(string message)
+        {
+            // Only a cheap first test: the marker also matches "type":10 or plain text that
+            // quotes it, so the parsed type decides.
+            if (!message.Contains("\"type\":1"))
+                return null;
+
+            try
+            {
+                OutException exception = JsonConvert.DeserializeObject<OutException>(message);
+                return exception != null && exception.type == OFFLINE_TYPE ? exception : null;
+            }
+            catch (JsonException ex)
+            {
+                // Not a JSON body after all; the caller shows it as ordinary text.
+                ILog logerr = LogManager.GetLogger("Error");
+                logerr.Error(ex.Message, ex);
+                return null;
+            }
         }
 
         /// <summary>
